When the operating system query fails, `OperatingSystemInfo` simply ends up with an empty or partial list, and nothing records why. A query that succeeds but returns nothing looks exactly the same. Free memory and OS language have a similar problem: if their value cannot be converted, the raw text is shown as though it were the finished one.

Please make these cases diagnosable from the application's trace output, with enough detail to tell them apart. Returned records and fallback strings must stay as they are, construction must still not fail on a WMI error, and a healthy read should write nothing.

The constructor wraps the whole WMI read in one try block whose catch is empty. If creating the searcher, calling `Get` or stepping through the rows throws, the exception is dropped and the object comes out looking normal. The only trace of trouble is a list with fewer records than expected. The header comment even says that such a failure ends construction quietly, so this is deliberate behaviour, but it leaves nobody any means of finding the cause.

There are really two situations behind an empty list. Either the query threw before the first record was added, or it ran to the end and produced no rows. In the present code both finish with a count of zero and no message. They call for different follow-up: the first points at the WMI service, permissions or the connection, the second at the repository or the class itself. I want them reported separately, the exception as an error and the empty result as a warning.

The second gap is in the two getters that do more than copy text. `GetFreePhysicalMemory` parses the value and passes it to `Conversion.ConvertKBtoMB`, and `GetOSLanguage` parses the value and builds a `CultureInfo` from it. Both keep the raw string in `result` before converting, so a failed conversion hands back the raw string. That fallback is sensible, but a reader of the output sees a number in an unexpected unit or a bare language code and cannot know that an exception was behind it.

Take an `OSLanguage` value of "1033". `int.Parse` succeeds, the culture is built and its English name is returned; that path is the same afterwards and writes nothing. Now take a value of "n/a". Today `int.Parse` throws a `FormatException`, the empty catch drops it, and the caller gets "n/a". Afterwards the caller still gets "n/a", and a warning names `OSLanguage`, quotes 'n/a' as the value that could not be converted, and gives the exception type and message.

For the query, suppose `Get` throws straight away. Today the list is empty and that is all. Afterwards the list is still empty, and an error states the query text, says it failed after 0 record(s), and includes the full exception. I use the complete exception text there, stack included, because the same catch serves the searcher, `Get` and the enumeration, and the stack is what separates them. The record count matters too, since a failure on a later row leaves earlier records in place and the list then looks healthy. For the conversions the type and message are enough, as the property name already locates the fault.

The conversion getters can also fail before there is anything to convert, when the property is missing or null. In that case `result` is still empty, and claiming that '' could not be converted would mislead. So the shared helper looks at the length of the string about to be returned and picks one of two wordings: no readable value, or a value that is returned unconverted. `result` is only overwritten once a conversion has succeeded, so what the helper receives in the catch is either empty or the raw text.

I considered reporting from every getter, and decided against it. The header describes one getter per property, each swallowing its own failures, and some properties are legitimately null: a machine without a service pack probably has no `CSDVersion`. Warnings on healthy machines would bury the ones that matter. The plain getters return an empty string, which at least shows that nothing was read, whereas the converting ones return something plausible. Those are the two worth a message.

Exposing the last error as a public property was another option, but it would oblige callers to check it, and the one use I know of is a list view that constructs the object and loops over `OperatingSystems()`. `System.Diagnostics.Trace` needs no new dependency and no change in callers, and it lets the application choose its listeners. It does depend on the TRACE symbol, which the project probably defines as usual but which is worth checking. A custom listener that itself throws could escape from the outer catch; I accept that, since it is a fault in the listener setup and hiding it would defeat the purpose.

The comments need care as well. The constructor's summary calls the outer catch empty, which stops being true, and the header's word "quietly" would be wrong. Both should say what is traced and that the plain getters remain silent, so that a reader does not take silence as proof that every property was read.

A test can attach a listener and pin down that a successful read with convertible values writes nothing and that construction still does not throw when the query fails. The conversion paths are private and take a `ManagementObject`, so exercising them probably needs an object with hand-set properties. What should be fixed there is the returned string, unchanged in both fallback cases, together with the property name in the warning. I would avoid asserting the whole exception text, because it varies with the system language.

@@ -3,11 +3,14 @@
  * as a list of `OperatingSystem` records. The constructor runs the `Win32_OperatingSystem` query
  * and, for each returned object, calls one private getter per property to fill a new struct. Each
  * getter swallows its own failures, so one unreadable property yields a fallback string instead of
- * losing the whole record. A failure in the query or enumeration itself ends construction quietly,
- * leaving whatever records were already added.
+ * losing the whole record. A failure in the query or enumeration itself ends construction without
+ * an exception, leaving whatever records were already added. Such a failure, a query that returns
+ * no rows, and a fallback in a getter that converts its value are reported through
+ * `System.Diagnostics.Trace`; the getters that only copy text stay silent.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Management;
 using System.Globalization;
 using PortalControlLibrary;
@@ -40,8 +43,10 @@
         }
         /// <summary>
         /// All WMI access happens here, synchronously, so constructing the object costs a full
-        /// query round-trip. The empty outer catch covers only searcher, `Get` or enumeration
-        /// failures, because every per-property getter already catches its own exceptions.
+        /// query round-trip. The outer catch covers only searcher, `Get` or enumeration
+        /// failures, because every per-property getter already catches its own exceptions. It
+        /// traces the failure with the number of records already added and does not rethrow, so
+        /// the caller sees an ordinary, possibly empty list.
         /// </summary>
         public OperatingSystemInfo()
         {
@@ -69,9 +74,36 @@
                     os.OSLanguage = GetOSLanguage(mo);
                     operatingSystems.Add(os);
                 }
-            }
-            catch
-            {
+                if (operatingSystems.Count == 0)
+                {
+                    Trace.TraceWarning("OperatingSystemInfo: query \"{0}\" returned no records.", query);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "OperatingSystemInfo: query \"{0}\" failed after {1} record(s). {2}",
+                    query, operatingSystems.Count, ex);
+            }
+        }
+        /// <summary>
+        /// Used by the getters that convert the WMI value. Their fallback can look like a valid
+        /// result, so the trace says whether there was no value at all or whether the raw text in
+        /// `returned` is being handed to the caller unconverted.
+        /// </summary>
+        private static void TraceFallback(string property, string returned, Exception ex)
+        {
+            if (returned.Length == 0)
+            {
+                Trace.TraceWarning(
+                    "OperatingSystemInfo: {0} has no readable value, returning an empty string. {1}: {2}",
+                    property, ex.GetType().Name, ex.Message);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "OperatingSystemInfo: {0} value '{1}' could not be converted, returning it as is. {2}: {3}",
+                    property, returned, ex.GetType().Name, ex.Message);
             }
         }
         /// <summary>
@@ -189,8 +221,9 @@
                 UInt64 bytes = UInt64.Parse(result);
                 result = Conversion.ConvertKBtoMB(bytes);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("FreePhysicalMemory", result, ex);
             }
             return result;
         }
@@ -281,8 +314,9 @@
                 CultureInfo ci = new CultureInfo(int.Parse(result));
                 return ci.EnglishName;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceFallback("OSLanguage", result, ex);
             }
             return result;
         }
